Keep the manager-screen child editors in step with the item their main editor says is current. Today, if the permission lookup fails while switching items or starting a new one, the main editor has already moved on while the children still show the old item. Children filling in their fields can also mark the screen as changed halfway through loading, and conflicts surface at that point too. An editor registered after an item is showing stays empty until the next selection. Loading should behave as one step, a failed lookup should leave the current item untouched, and late editors should show the current item.

The main editor holds three facts about the current item: its id, the permissions for its location, and whether it is new. It pushes these to its children one by one. The trouble is that the facts and the children move at different moments, and everything a child raises during the move goes straight out. I want a load to be a single step, seen from outside as either not started or finished.

The worst case is in ChangeSelection. It sets IsNew to false and mSelectedId to the new id, and only then calls GetPermissions, which opens a database connection. If that open throws, the loop over the children never runs. The main editor names the new item while every child still shows the old one, and mPermissions still belongs to the old location.

Take a move from id 7 to id 12 with the database unreachable. Under the present lines mSelectedId ends up 12, the children still hold the values of 7, and IsChanged keeps whatever it had. Subclasses build the updates, probably from mSelectedId and the children together, so a later save could write the fields of 7 to 12. With the permissions read first, the same exception reaches the caller while mSelectedId is still 7 and the children still agree with it.

CreateNewItem has the same flaw in another form. It sets IsNew to true and mSelectedId to -1 before it asks for permissions, so a failure leaves a screen that claims to be making a new item while the children show an existing one. Reading the permissions as an argument, before anything is assigned, cures both paths in the same way. The exception itself still goes to the caller as it does now; I am not swallowing it.

The second problem is noise during the loop. OnChildChanged sets IsChanged to true whenever a child raises Changed, and a child may well do that merely by filling its fields. The present code knows this: the comment at the end of ChangeSelection says the flag is set last so that such a signal is overwritten. Overwriting repairs the final value but not the moments in between.

Suppose IsChanged is false and the second of three children raises Changed while loading id 12. Today the property goes to true with the third child still on the old item, then back to false after the loop. Anything bound to it, such as a save button, probably sees both steps. With the signal ignored while a load runs, the property is simply false throughout. For a new item it becomes true once, after the last child has been set up.

Ignoring Changed during a load loses nothing, because each of the three loads already ends by assigning the flag: false after a selection, true after a new item, false after ClearChanges. I keep those final values exactly. A Changed raised once the load is over still sets the flag as before, so ordinary editing is unaffected.

Conflicts need different treatment, since a conflict is information and not an echo. If one is raised mid-load, a handler that reacts by reloading would act on a half-filled screen. I therefore remember that it happened and raise ConflictingUpdate once the load is done and the flag is settled. Several conflicts during one load come out as a single event, which is a visible difference but a sensible one. Outside a load, each conflict still passes through immediately.

The third gap is AddChildEditor. It adds the child to the list, attaches the two handlers and does nothing more, which is right when children are registered before anything is loaded, but a child added afterwards knows nothing of the current item until the next selection. I give such a child the item its siblings hold. The other children are not touched, so their edits survive, and the changed flag keeps its value. Before the first load the method does just what it does now.

Handing over the current item means knowing how the siblings got it. A new item goes through CreateNew with a home location, a selection through ChangeSelection with the id. IsNew alone cannot decide this, because ClearChanges sends the children a ChangeSelection without resetting IsNew. So I store the home location as a nullable value that ClearChanges empties, and one small method picks the call from it. LocationMainEditorVM overrides CreateNew and calls the base, so the new-item route has to keep going through that virtual method, and it does.

I considered simply moving the permission read to the top and leaving the rest alone. That would fix the failed lookup, but not the early signals, and each loop would need its own guard against them. A shared wrapper that runs a load and settles the flag afterwards is smaller in the end. I also considered detaching the handlers during the loop, but that would drop conflicts altogether.

Loads can nest, since a listener to IsNew could in principle select something else. A plain boolean would be cleared by the inner load while the outer one is still going, so I use a counter, and only the outermost load assigns the flag and raises a held conflict. The counter goes down in a finally, because a child that throws must not leave the editor deaf to later changes. If a child does throw, the exception passes on and the children may be partly loaded, as today; a conflict held by that load is discarded when the next one starts.

One ordering shift deserves a check. GetLocationIdForNewSelection now runs while mSelectedId and IsNew still describe the previous item. It receives the new selection as its argument, so overrides probably rely on that alone, but each should be looked at. Listeners to IsNew, in turn, now find the new id and permissions already in place. Any subclass that registers a child late and then loads it by hand would load it twice, which is probably harmless.

Tests can use a small subclass with fake children. They should pin down that a failing lookup leaves the id, IsNew and the children as they were, for a selection and for a new item. They should check that a child raising Changed while loading never turns IsChanged true during a selection, and that two conflicts in one load give one event after the last child is loaded. A late child should receive the current id, or CreateNew with the right location, with IsChanged unaltered; after ClearChanges on a new item it should receive id -1.

@@ -2,7 +2,9 @@
  * Base for the editor view models of manager screens. It passes selection changes and new items to
  * the child editors registered with AddChildEditor, together with the employee's permissions for
  * the relevant location. A changed flag is raised by any child and cleared on selection or on
- * clearing changes. A conflicting update from any child comes out through one event. Subclasses
+ * clearing changes. A conflicting update from any child comes out through one event. Loading an
+ * item into the children is one step: what they raise meanwhile is held back until all of them
+ * have it, and a child registered later is given the current item at once. Subclasses
  * build the updates and say which location a selection belongs to. Dispose detaches from the
  * children and disposes those that are disposable.
  */
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Kept in registration order; every child receives each selection change and new item.
+        /// A child registered after the first load is given the item that the others hold.
         /// </summary>
         private readonly List<IObjectEditorSubUI> mChildEditors = new List<IObjectEditorSubUI>();
         protected bool[] mPermissions;
@@ -31,7 +34,17 @@
         protected int mSelectedId = -1;
         private bool mIsChanged;
         private bool mIsNew;
-
+        // Home location of the new item that the children hold; null when they hold a selection.
+        private int? mNewItemLocationId;
+        // False until the first load, so that children registered before it are only attached.
+        private bool mHasLoaded;
+        // Zero when no load is running; above one when a load starts another.
+        private int mLoadDepth;
+        private bool mConflictWhileLoading;
+
+        /// <summary>
+        /// Conflicts reported while children are being loaded come out as one, after the load.
+        /// </summary>
         public event Action ConflictingUpdate;
 
         protected AbstractMainEditorVM(IDisplayManagerInfo info, ConditionLocations conditionLocation = 0, bool allowEdits = true)
@@ -85,41 +98,58 @@
             mChildEditors.Add(editor);
             editor.Changed += OnChildChanged;
             editor.ConflictingUpdate += OnChildConflictingUpdate;
+            if (mHasLoaded)
+            {
+                // The other children keep their edits, so the changed flag keeps its value.
+                RunLoad(() => LoadChild(editor), IsChanged);
+            }
         }
 
         public void ChangeSelection(IScreenObject newSelection)
         {
-            // The id and permissions are set before the loop, because each child is handed them.
-            IsNew = false;
-            mSelectedId = newSelection?.Id ?? -1;
+            // The permissions are read before anything is changed, because the read can fail. The
+            // previous item then stays current, here and in the children.
             // With no selection, the location is -1, so the permissions are null.
-            mPermissions = GetPermissions(newSelection == null ? -1 : GetLocationIdForNewSelection(newSelection));
-            foreach (var editor in mChildEditors)
+            var permissions = GetPermissions(newSelection == null ? -1 : GetLocationIdForNewSelection(newSelection));
+            LoadItem(newSelection?.Id ?? -1, permissions, null);
+        }
+
+        protected void CreateNewItem(int homeLocationId, int? previouslySelectedItemId = null)
+        {
+            Log.Write($"Creating new item at location {homeLocationId}");
+            // As in ChangeSelection, the permissions are read before anything is changed.
+            LoadItem(-1, GetPermissions(homeLocationId), homeLocationId);
+        }
+
+        protected virtual void CreateNew(IObjectEditorSubUI editor, int homeLocationId)
+        {
+            editor.CreateNew(homeLocationId, mPermissions);
+        }
+
+        private void LoadItem(int selectedId, bool[] permissions, int? newItemLocationId)
+        {
+            // A new item counts as changed at once, which enables save and cancel on the screen.
+            RunLoad(() =>
+            {
+                mSelectedId = selectedId;
+                mPermissions = permissions;
+                mNewItemLocationId = newItemLocationId;
+                mHasLoaded = true;
+                IsNew = newItemLocationId.HasValue;
+                mChildEditors.ForEach(LoadChild);
+            }, newItemLocationId.HasValue);
+        }
+
+        private void LoadChild(IObjectEditorSubUI editor)
+        {
+            if (mNewItemLocationId.HasValue)
+            {
+                CreateNew(editor, mNewItemLocationId.Value);
+            }
+            else
             {
                 editor.ChangeSelection(mSelectedId, mPermissions);
             }
-            // Set last, so that any Changed a child raises while loading the selection is
-            // overwritten.
-            IsChanged = false;
-        }
-
-        protected void CreateNewItem(int homeLocationId, int? previouslySelectedItemId = null)
-        {
-            Log.Write($"Creating new item at location {homeLocationId}");
-            IsNew = true;
-            mSelectedId = -1;
-            mPermissions = GetPermissions(homeLocationId);
-            foreach (var editor in mChildEditors)
-            {
-                CreateNew(editor, homeLocationId);
-            }
-            // A new item counts as changed at once, which enables save and cancel on the screen.
-            IsChanged = true;
-        }
-
-        protected virtual void CreateNew(IObjectEditorSubUI editor, int homeLocationId)
-        {
-            editor.CreateNew(homeLocationId, mPermissions);
         }
 
         /// <summary>
@@ -127,11 +157,9 @@
         /// </summary>
         public virtual void ClearChanges()
         {
-            foreach (var editor in mChildEditors)
-            {
-                editor.ChangeSelection(mSelectedId, mPermissions);
-            }
-            IsChanged = false;
+            // Clearing a new item leaves the children on an empty selection.
+            mNewItemLocationId = null;
+            RunLoad(() => mChildEditors.ForEach(LoadChild), false);
         }
 
         private bool[] GetPermissions(int locationId)
@@ -143,6 +171,7 @@
                 return null;
             }
             // Opens its own connection for this read and closes it afterwards.
+            // A failure reaches the caller before the current item is touched.
             using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 dbConnection.Open();
@@ -150,13 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a load of one or more children as one step. The changed flag is set, and a conflict
+        /// that was held back is raised, only when the outermost load is done.
+        /// </summary>
+        private void RunLoad(Action load, bool changedAfterLoad)
+        {
+            if (mLoadDepth == 0)
+            {
+                // An earlier load that failed may have left this set.
+                mConflictWhileLoading = false;
+            }
+            mLoadDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                mLoadDepth--;
+            }
+            if (mLoadDepth > 0)
+            {
+                return;
+            }
+            // Taken before the flag is set, because a listener may start the next load.
+            var hadConflict = mConflictWhileLoading;
+            IsChanged = changedAfterLoad;
+            if (hadConflict)
+            {
+                ConflictingUpdate?.Invoke();
+            }
+        }
+
         private void OnChildChanged()
         {
-            IsChanged = true;
+            // A child filling its fields during a load is not an edit.
+            if (mLoadDepth == 0)
+            {
+                IsChanged = true;
+            }
         }
 
         private void OnChildConflictingUpdate()
         {
+            if (mLoadDepth > 0)
+            {
+                mConflictWhileLoading = true;
+                return;
+            }
             ConflictingUpdate?.Invoke();
         }
 
